The school endpoint tests each try only one narrow shape of request. A new school is saved only with a foreign account on it, the account owns just one school in the listing, and nothing says what an account without schools gets. The result of saving an existing school is not always checked either, nor that such a save creates no second school. Please extend the tests to cover these cases, including a delete request that names the signed-in account for someone else's school. All present checks must stay.

The test for a new school sends exactly one request, with `AccountId = 9`, and checks that the added school ends up under account 3. That proves the service replaces a foreign account, but not that it always applies the signed-in one. A client that leaves the account out sends 0, and a well-behaved client sends 3. Both are ordinary requests, and neither is tried.

A concrete case shows the gap. Suppose `Save` only overwrote the account when the request carried a nonzero one that differed from 3. With 9 the added school gets 3, so the present assertion passes. With 0 the added school would keep 0 and belong to nobody, yet no test would notice. Once the same test runs for 9, 3 and 0, the last run compares 3 with 0 and fails, which is the behaviour I want.

I turn the existing test into a theory instead of writing a second test beside it. The `Add` and `Commit` setup, where key 41 is written only on commit, is exactly what each of the three requests needs, and copying it would give two places to maintain. The value 9 stays as one of the inputs, so the case covered today is still covered. The comment that speaks of 9 being replaced has to change, because the request's account now varies.

The listing part has a similar weakness. The stored list holds Oak for account 3 and Elm for account 9, and the expectation is a single name. A service that returned only the first match would give Oak and pass. I add Ash, also under account 3, placed after Elm. The full answer is then Ash and Oak, while a first-match listing would give only Oak and fail. I sort the names in the test before comparing, since nothing here promises an order and I do not want the test to invent one.

The new-school test also says nothing about how the school reaches the store beyond `Add` having captured it. I pin one `Add`, no `Update` and one `Commit` there. The count matters because the captured variable keeps only the latest instance: if the service added the school twice, `added` would still look right and the key would still be 41. These checks come before the listing call, so they speak about the save alone.

An account with no schools deserves its own test, because its setup differs: every stored school belongs to someone else. Running the predicate over Elm under 9 and Yew under 30 should leave nothing for account 3, and the proxy should hand back an empty list, not null or a failure. An empty result alone could hide a listing that never asked the repository, so I also verify that `GetMany` runs once and that the status query is not touched by the unfiltered call. The filtered call is then expected to be empty too, through one status query for account 3 with `false`. The `GetMany` count is checked last, so it also shows that the filtered call does not fall back to the predicate.

For school 7, stored under account 9, the first save checks the returned id but the second, which names account 3, throws its result away. I assert 7 for that one as well. The delete request carries only the school id, so a delete that names account 3 is not exercised, although the save beside it already tries that. Adding it puts both operations on the same footing, and the existing checks that neither `Update` nor `DeleteSchool` runs then cover it too.

For school 8, which the account does own, the update is verified by id, name and `StatusChangedDate`. It does not check the account, the number of updates, or what `Save` returns. If the service wrote the school back with `AccountId` 0, the present condition would still match on 8, "Ours" and a set date. With the account added to the condition, the same value is rejected. I also require a single `Update` and no `Add`, so saving an existing school cannot quietly create another.

I considered a helper that would set up the repository from a list of schools for every test. It would save a couple of lines in the two listing tests, but the file keeps each mock next to the comment explaining what it proves, and hiding the predicate there would make the tests harder to read. Repeating that one setup is the cheaper choice.

The service itself stays outside this work, and two expectations rest on it: that an update returns the school's own id, as the refused save of school 7 already does, and that a request without an account is accepted. Both are probably true, but they still have to be confirmed by running the tests. I do not touch what happens when a request for school 8 names account 9, because nothing here states the intended answer and a guess should not become a rule.

@@ -18,8 +18,11 @@
 {
     public class SchoolApiTests
     {
-        [Fact]
-        public void NewSchoolIsSavedToTheAccountAndTheAccountsSchoolsAreListed()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void NewSchoolIsSavedToTheAccountAndTheAccountsSchoolsAreListed(int requestedAccountId)
         {
             using (var api = new ApiHost())
             {
@@ -28,19 +31,47 @@
                 // when Commit runs, so Save returning 41 shows the id is read after committing.
                 api.Mock<ISchoolRepository>().Setup(r => r.Add(It.IsAny<School>())).Callback<School>(s => added = s).Returns<School>(s => s);
                 api.Mock<IUnitOfWork>().Setup(u => u.Commit()).Callback(() => added.SchoolId = 41);
-                var schools = new List<School> { new School { SchoolId = 1, AccountId = 3, SchoolName = "Oak" }, new School { SchoolId = 2, AccountId = 9, SchoolName = "Elm" } };
-                // GetMany runs the service's predicate over one school of account 3 and one of
-                // account 9, so only Oak is expected for the signed-in account 3.
+                var schools = new List<School> { new School { SchoolId = 1, AccountId = 3, SchoolName = "Oak" }, new School { SchoolId = 2, AccountId = 9, SchoolName = "Elm" }, new School { SchoolId = 3, AccountId = 3, SchoolName = "Ash" } };
+                // GetMany runs the service's predicate over two schools of account 3 with one of
+                // account 9 between them, so Oak and Ash are expected for the signed-in account 3.
                 api.Mock<ISchoolRepository>().Setup(r => r.GetMany(It.IsAny<Expression<Func<School, bool>>>()))
                     .Returns<Expression<Func<School, bool>>>(f => schools.Where(f.Compile()).ToList());
                 var proxy = api.Proxy<ISchoolProxyContract>();
 
-                // The request's AccountId 9 is expected to be replaced by 3, as the next assertion
-                // checks on the added school.
-                Assert.Equal(41, proxy.Save(new School { SchoolName = "Pine", AccountId = 9 }));
+                // Whatever account the request names, or none at all (0), the added school is
+                // expected to carry the signed-in account 3.
+                Assert.Equal(41, proxy.Save(new School { SchoolName = "Pine", AccountId = requestedAccountId }));
                 Assert.Equal(3, added.AccountId);
                 Assert.Equal("Pine", added.SchoolName);
-                Assert.Equal(new[] { "Oak" }, proxy.GetForAccount().Select(s => s.SchoolName));
+                // A new school is added once and committed once, and never goes through Update.
+                api.Mock<ISchoolRepository>().Verify(r => r.Add(It.IsAny<School>()), Times.Once);
+                api.Mock<ISchoolRepository>().Verify(r => r.Update(It.IsAny<School>()), Times.Never);
+                api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Once);
+                // Sorted here, because the order of the listing is not part of this test.
+                Assert.Equal(new[] { "Ash", "Oak" }, proxy.GetForAccount().Select(s => s.SchoolName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void AnAccountWithoutSchoolsGetsAnEmptyList()
+        {
+            using (var api = new ApiHost())
+            {
+                // Both stored schools belong to other accounts, so the service's predicate is
+                // expected to leave nothing for the signed-in account 3.
+                var schools = new List<School> { new School { SchoolId = 2, AccountId = 9, SchoolName = "Elm" }, new School { SchoolId = 4, AccountId = 30, SchoolName = "Yew" } };
+                api.Mock<ISchoolRepository>().Setup(r => r.GetMany(It.IsAny<Expression<Func<School, bool>>>()))
+                    .Returns<Expression<Func<School, bool>>>(f => schools.Where(f.Compile()).ToList());
+                api.Mock<ISchoolRepository>().Setup(r => r.GetSchoolByPreOrderStatus(3, false)).Returns(new List<School>());
+                var proxy = api.Proxy<ISchoolProxyContract>();
+
+                Assert.Empty(proxy.GetForAccount());
+                api.Mock<ISchoolRepository>().Verify(r => r.GetSchoolByPreOrderStatus(3, It.IsAny<bool>()), Times.Never);
+
+                Assert.Empty(proxy.GetForAccount(true));
+                api.Mock<ISchoolRepository>().Verify(r => r.GetSchoolByPreOrderStatus(3, false), Times.Once);
+                // Only the unfiltered listing is expected to have used the predicate.
+                api.Mock<ISchoolRepository>().Verify(r => r.GetMany(It.IsAny<Expression<Func<School, bool>>>()), Times.Once);
             }
         }
 
@@ -71,19 +102,22 @@
                 repository.Setup(r => r.GetById(8)).Returns(new School { SchoolId = 8, AccountId = 3 });
                 var proxy = api.Proxy<ISchoolProxyContract>();
 
-                // School 7 is stored under account 9. Save still returns its id 7 but makes no
-                // Update, and the delete below is refused.
+                // School 7 is stored under account 9. Whichever account the request names, Save
+                // still returns its id 7 but makes no Update, and the deletes below are refused.
                 Assert.Equal(7, proxy.Save(new School { SchoolId = 7, AccountId = 9, SchoolName = "Theirs" }));
-                proxy.Save(new School { SchoolId = 7, AccountId = 3, SchoolName = "Theirs" });
+                Assert.Equal(7, proxy.Save(new School { SchoolId = 7, AccountId = 3, SchoolName = "Theirs" }));
                 proxy.Delete(new School { SchoolId = 7 });
+                proxy.Delete(new School { SchoolId = 7, AccountId = 3 });
                 repository.Verify(r => r.Update(It.IsAny<School>()), Times.Never);
                 repository.Verify(r => r.DeleteSchool(It.IsAny<int>()), Times.Never);
                 api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Never);
 
-                proxy.Save(new School { SchoolId = 8, AccountId = 3, SchoolName = "Ours" });
+                Assert.Equal(8, proxy.Save(new School { SchoolId = 8, AccountId = 3, SchoolName = "Ours" }));
                 proxy.Delete(new School { SchoolId = 8 });
-                // The allowed update is also expected to set StatusChangedDate.
-                repository.Verify(r => r.Update(It.Is<School>(s => s.SchoolId == 8 && s.SchoolName == "Ours" && s.StatusChangedDate != null)));
+                // The allowed update is also expected to set StatusChangedDate, to keep the school
+                // under account 3 and to add no second school.
+                repository.Verify(r => r.Update(It.Is<School>(s => s.SchoolId == 8 && s.AccountId == 3 && s.SchoolName == "Ours" && s.StatusChangedDate != null)), Times.Once);
+                repository.Verify(r => r.Add(It.IsAny<School>()), Times.Never);
                 repository.Verify(r => r.DeleteSchool(8));
                 // A single commit overall: the update commits, and DeleteSchool is expected not to
                 // add a commit of its own.
